When a player watches the reward ad, the next game starts with three random items. Each of the three picks is independent, so the reward often repeats a type: two weapons, or even three shields. More than half of all rewards contain a duplicate. That feels stingy for something the player chose to watch an ad for.

The three reward items should be of three different types by default. The old independent rolls should stay available as an option on the component. The regular timed drops must not change.

CheckRewardAd schedules CreateRandom three times, at 2, 2.5 and 3 seconds, and then clears ProjectData.rewardAdGameStart so the grant happens only once. CreateRandom places an item at a random x between -15 and 15 at depth 61. It chooses the type with the integer Random.Range(0, 5), which gives a value from 0 to 4. The switch maps those values to weapon, shield, invincible, charge bomb and stop enemy. Life and wingman are never chosen. Each call rolls on its own and nothing remembers what the earlier calls produced.

That independence causes the duplicates. With five equally likely types and three draws, the chance that all three differ is 5·4·3 out of 125, which is 60/125. So 65 of every 125 rewards contain at least one repeated type. In 5 of those 125 all three items are identical, for example three charge bombs. The reward is meant to feel like a varied head start, and the current rolls often work against that.

The fix is to draw without replacement. I keep a small list of the five type indices. I fill it when the reward is granted and take a random entry out of it on each CreateRandom call. The three calls then get three distinct indices. The two left over simply go unused. The switch itself does not change, so the mapping from index to prefab stays the same, and so does each item's position and timing.

I considered a cheaper approach: remember only the previous pick and reroll when it repeats. That only stops back-to-back repeats. The first and third items could still match, and rerolling in a loop is awkward next to a plain list. I also considered shuffling an array once and stepping through it. That works, but it needs an extra cursor field. Removing from a List<int> keeps the state in one place and reads clearly. It needs the System.Collections.Generic import, which the file does not yet have.

The behaviour change should be switchable, so I add a public bool, rewardUniqueItems, defaulting to true. When it is false, CreateRandom falls back to exactly the old Random.Range(0, 5) roll. Components added from code with AddComponent get the default, so existing setups get the new behaviour with no further wiring. Anyone who wants the old odds can clear the field in the inspector or in code.

A few edge cases matter. The pool is filled inside the rewardAdGameStart branch, just before the three Invokes, so it is full when the first CreateRandom runs. If CreateRandom is ever reached with an empty pool, it refills the pool rather than indexing an empty list. That could happen if more than five calls were scheduled, or if it were invoked from elsewhere. The refill lives in one small helper used by both places, so the list of valid indices is defined once. The helper loops up to 5, which must stay in step with the five cases of the switch. I note that next to the refill. The comment about Random.Range excluding 5 also needs rewording, because in the default path the pick now comes from the pool.

Here is a worked example. Suppose Random.Range returns 2 on every call. Today all three calls produce type 2, so the player gets three invincible items. With the new lines, the first call takes index 2 of [0,1,2,3,4], which is type 2 (invincible), and leaves [0,1,3,4]. The second takes index 2, which is type 3 (charge bomb), and leaves [0,1,4]. The third takes index 2, which is type 4 (stop enemy). The result is three different items. With rewardUniqueItems set to false, the same random sequence still gives three invincible items, as before.

A test should run the reward grant many times and assert that the three spawned items always have distinct types when the option is on. It should also check that the set of types ever produced is still exactly the five from the switch, never life or wingman. A second test with the option off should check that repeats are possible again. The regular Create methods and their rescheduling intervals are not involved in any of this.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Schedules timed item drops ahead of the player. Each Create method reschedules itself, so every
@@ -14,8 +15,11 @@
 	public GameObject itemChargeBomb;
 	public GameObject itemStopEnemy;
 	public float createRangeX = 25;
+	// When true, the items granted by a reward ad are all of different types.
+	public bool rewardUniqueItems = true;
 
 	private bool wingmanCreate = true;
+	private List<int> rewardItemPool = new List<int>();
 
 	void Start () {
 		// When status is 3, no items drop at all. Above constellation 2, the first drops come
@@ -47,8 +51,9 @@
 	void CheckRewardAd()
 	{
 		// The reward grants three random items 2–3 s into play. Clearing the flag limits this to
-		// one game.
+		// one game. With rewardUniqueItems set, the three items are of different types.
 		if(ProjectData.rewardAdGameStart){
+			FillRewardItemPool();
 			Invoke("CreateRandom", 2);
 			Invoke("CreateRandom", 2.5f);
 			Invoke("CreateRandom", 3);
@@ -56,12 +61,33 @@
 		}
 	}
 
+	void FillRewardItemPool()
+	{
+		// One entry per case of the switch in CreateRandom; keep the count in step with it.
+		rewardItemPool.Clear();
+		for(int i = 0; i < 5; i++){
+			rewardItemPool.Add(i);
+		}
+	}
+
 	void CreateRandom()
 	{
 		Vector3 pos = new Vector3(Random.Range(-15f, 15f), 0, 61);
-		// Integer Random.Range excludes 5, so this picks one of five types; life and wingman are
-		// never chosen.
-		int rand = Random.Range(0, 5);
+		// Picks one of five types; life and wingman are never chosen.
+		int rand;
+		if(rewardUniqueItems){
+			// Draw without replacement so repeated calls give different types; refill once all
+			// five have been handed out.
+			if(rewardItemPool.Count == 0){
+				FillRewardItemPool();
+			}
+			int index = Random.Range(0, rewardItemPool.Count);
+			rand = rewardItemPool[index];
+			rewardItemPool.RemoveAt(index);
+		}else{
+			// Integer Random.Range excludes 5, so each call rolls independently over the five types.
+			rand = Random.Range(0, 5);
+		}
 		switch(rand)
 		{
 		case 0:
